An event is meant to be a fixed record apart from its status text, yet its raw and formatted values are whatever sequences the creator handed over. If that list is refilled later, or the sequence is a query that runs again on each read, an event that has already happened reports different values. The summary line can also print a status other than the one it checked. Values should be settled when the event is created and read-only afterwards, and each summary should reflect one status. Summary format and null sequences should behave as now.

The comment at the top of the file says the event cannot be changed apart from its settable StatusText. The constructor does not deliver that. It assigns data and formattedData straight to the Data and FormattedData properties, and both are typed as IEnumerable. A property without a setter only fixes which sequence the event points at. It says nothing about what that sequence yields next time, so the event's contents still belong to whoever built it.

Two kinds of argument expose this. One is a mutable list that the caller keeps and reuses, for instance a buffer that is cleared and filled for the next event. The other is a deferred query, such as a Select that turns raw numbers into text. That runs again on every enumeration and picks up whatever its source or its conversion says at that moment. SessionController constructs these events in two places, and I still have to check which kind it passes, but the constructor's signature permits both, so the event should not depend on the answer.

A concrete case: an event named E is built with a formatted list holding "1.0" and "2.0" and with status "OK". ToString gives the time, then E 1.0 2.0 OK and the bracketed priority. If the caller then adds "3.0" to the same list, the present code prints E 1.0 2.0 3.0 OK for the same event. Once the values are copied during construction, the second call prints E 1.0 2.0 OK again, because the later addition lands in a list the event no longer refers to.

The summary has a smaller fault of the same sort. The interpolated string reads StatusText twice, once to test it for being empty and once to print it. The property has a public setter, so another thread can get in between. Suppose the status is "OK" at the test and null at the print: null plus a space is a lone space, and the line comes out with two spaces between 2.0 and the bracket. Reading the property once into a local means the line shows either OK or no status at all, both of which are correct descriptions of the event at some moment.

For the values, I copy in the constructor instead of asking callers to pass finished arrays. Callers cannot be held to that through an IEnumerable parameter, and narrowing the parameter type would break code that passes a query today. Copying inside the property getters would be worse, since each read could still see a different state of the source. The constructor is the only point where "as it was when the event occurred" has a clear meaning.

A bare array would stop the caller's later changes but leave another way in, because a reader could cast the property back to an array and write to it. These events travel beyond their creator, as SessionEventDataEventArgs exposes one as an IEventData, so I wrap the copy in a ReadOnlyCollection. The declared property types stay IEnumerable of double and IEnumerable of string, which means code that enumerates them compiles and works as before. Code that casts Data or FormattedData to the caller's own concrete list type would stop working; that is probably not done anywhere, but it is worth a search.

Null needs a deliberate choice. Today the constructor accepts a null sequence and stores it, and only ToString fails, when Aggregate is called on a null FormattedData. I keep both halves of that. The copy step returns null for null, so construction still succeeds and the property still reports null, and the summary still goes through Aggregate, so the same ArgumentNullException appears there. Turning null into an empty collection may be kinder, but it would hide the difference between no values given and none present, and nobody needs that decided here.

The one shift a caller can notice besides the fixed values is when a deferred sequence runs. Its work now happens during construction, once for each of the two arguments, and if the conversion throws, the exception comes out of the constructor and no longer out of the first read. I think that is the better place, since the code that supplied the conversion is then on the stack. The cost is one small copy per sequence, and a query is no longer evaluated again for every reader.

The format of the summary must not move. Each formatted value keeps its trailing space, a non-empty status keeps its own, and an empty or null status adds nothing before the bracket. I keep the same Aggregate expression and give its result and the status text names of their own, which leaves the final interpolation short enough to compare with the comment above it.

Tests should pin down the behaviour from outside. Build an event from lists, change both lists, and assert that Data, FormattedData and ToString are unaffected. Pass a query that counts its evaluations and assert the count stays at one after several reads. Check that casting Data to IList and assigning an element throws NotSupportedException, that null arguments still come back as null, and that the summary matches the existing format with status "OK", with an empty status and with a status replaced after construction.

@@ -1,10 +1,13 @@
 /*
- * Holds one event occurrence that cannot be changed apart from its settable StatusText. Each
- * instance gets a fresh Guid, instances are ordered by timestamp alone, and ToString builds a
- * one-line summary of time, name, formatted values, status and priority.
+ * Holds one event occurrence that cannot be changed apart from its settable StatusText. The raw
+ * and formatted values are copied when the event is built, so later changes to the caller's
+ * sequences do not reach it. Each instance gets a fresh Guid, instances are ordered by timestamp
+ * alone, and ToString builds a one-line summary of time, name, formatted values, status and
+ * priority.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using RENVINIX.Atlas.Api.Data.Events;
 using RENVINIX.Atlas.Api.Extensions;
@@ -33,13 +36,24 @@
             Timestamp = timestamp;
             SessionEpoch = sessionEpoch;
             Priority = priority;
-            Data = data;
-            FormattedData = formattedData;
+            // The sequences are read here, once each. A list the caller goes on filling, or a query
+            // that would be evaluated again on every read, must not alter an event that has
+            // already occurred.
+            Data = TakeSnapshot(data);
+            FormattedData = TakeSnapshot(formattedData);
             DefinitionKey = eventDefinitionKey;
         }
 
+        /// <summary>
+        /// The raw values as they stood when the event was built. The collection is read-only and
+        /// independent of the sequence passed in; it is null only if null was passed in.
+        /// </summary>
         public IEnumerable<double> Data { get; }
 
+        /// <summary>
+        /// The display texts of the values, fixed when the event was built in the same way as
+        /// Data.
+        /// </summary>
         public IEnumerable<string> FormattedData { get; }
 
         public string GroupName { get; }
@@ -50,6 +64,10 @@
 
         public EventPriority Priority { get; }
 
+        /// <summary>
+        /// The only part of the event that may change after construction. Code that both tests and
+        /// uses it should read it once.
+        /// </summary>
         public string StatusText { get; set; }
 
         public long Timestamp { get; }
@@ -87,7 +105,32 @@
             // Each formatted value and a non-empty status are followed by one space. For example,
             // name E, values "1.0" and "2.0" and status "OK" give '<time> E 1.0 2.0 OK
             // [<priority>]', while an empty status adds nothing before the bracket.
-            return $"{Timestamp.ToTimeString(3)} {Name} {FormattedData.Aggregate(string.Empty, (current, formattedData) => current + formattedData + " ")}{(string.IsNullOrEmpty(StatusText) ? string.Empty : StatusText + " ")}[{Priority}]";
+            var values = FormattedData.Aggregate(
+                string.Empty,
+                (current, formattedData) => current + formattedData + " ");
+
+            // StatusText can be set while this runs, so it is read once: the text that is tested
+            // for being empty is also the text that is printed.
+            var statusText = StatusText;
+            var status = string.IsNullOrEmpty(statusText) ? string.Empty : statusText + " ";
+
+            return $"{Timestamp.ToTimeString(3)} {Name} {values}{status}[{Priority}]";
+        }
+
+        /// <summary>
+        /// Copies a sequence into a read-only collection that is independent of it. A null
+        /// sequence stays null, so an event built without values reports exactly that.
+        /// </summary>
+        private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            // ToArray copies even when the source is already an array, and the wrapper keeps a
+            // reader from casting the result back to something it could write to.
+            return new ReadOnlyCollection<T>(values.ToArray());
         }
     }
 }
